When a parameter read or write in the load-sensor-defaults sequence fails, the callback counts it as finished and leaves no trace. A service engineer cannot tell a rejected write from a good one. Failures, and write callbacks nobody was waiting for, should show in the log, with the sequence behaving as before.

Both OnParameterRead and OnParameterWritten receive a success flag and never look at it. Each only lowers numPendingCommands when it is above zero, and the comment above them says outright that this happens whatever success reports. That is reasonable for the counter, since a failed command is no longer pending, but the outcome is lost at the one point where it is known. The write callback hides a second case too: if the counter is already zero, the call does nothing and says nothing, though it probably means a late answer after the sequence has given up waiting.

I log inside the callbacks and not where the counter is consumed, because the counter carries no outcome. Turning a failure into a jump to another page would change what the operator sees, and this is a diagnostics task, so the counting stays as it is. A failure is an error entry with the page, the button type and the pending count. The unexpected write callback is only a debug entry, because it is odd but not necessarily wrong. I leave that second entry out of the read callback, where reads started by the framework itself may well arrive with nothing pending and would only make noise. I also leave the parameter object out of the text, as I would have to check what its string form gives.

Take a write callback with success false, button type Next and a counter of 1. Today the counter goes to 0 and nothing is logged. Afterwards it still goes to 0, but first an error entry names the current page and ends in "failed, button Next, pending 1". With success true and a counter of 0, today nothing happens at all; afterwards the counter stays 0 and one debug entry says no write was pending. A failed write at 0 produces both entries.

The messages are built before the decrement, so the count includes the command being reported. A test should pin that down, along with silence for a successful write at 1 and an unchanged counter result in every case. The framework probably also signals some failures through the button's error state, so one fault may appear twice in the log; that still has to be checked, but I prefer it to a silent failure.

@@ -74,10 +74,16 @@
 
   /// <summary>
   /// Both the read and the write callback decrement the counter whatever success reports, and
-  /// neither takes it below zero.
+  /// neither takes it below zero. A failure is logged before the counter changes, so the logged
+  /// count still includes the failed command.
   /// </summary>
   protected override void OnParameterRead( IDataObjectBase parameter, EButtonType buttonType, bool success )
   {
+	if ( !success )
+	{
+	  Log.Error( this, "LoadSensorDefaults.OnParameterRead on Page " + ( Page ) CurrentPage + " failed, button " + buttonType.ToString() + ", pending " + numPendingCommands );
+	}
+	
 	if ( numPendingCommands > 0 )
 	{
 	  numPendingCommands--;
@@ -86,6 +92,17 @@
 
   protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
   {
+	if ( !success )
+	{
+	  Log.Error( this, "LoadSensorDefaults.OnParameterWritten on Page " + ( Page ) CurrentPage + " failed, button " + buttonType.ToString() + ", pending " + numPendingCommands );
+	}
+	
+	// Nobody waits for this write any more, so the counter below stays as it is.
+	if ( numPendingCommands == 0 )
+	{
+	  Log.Debug( this, "LoadSensorDefaults.OnParameterWritten on Page " + ( Page ) CurrentPage + " called while no write was pending, button " + buttonType.ToString() );
+	}
+	
 	if ( numPendingCommands > 0 )
 	{
 	  numPendingCommands--;
